The settings test writes one value under one name and reads it back. It would still pass if storing a second setting wiped the first, if names were mixed up, or if a setting never stored ignored its fallback. We want tests to cover several settings living side by side, one being overwritten, and one never written, because losing a neighbouring setting would silently cost users their configuration.

`TextSettings` has a single property, `Text`, which goes through `Get` and `Set` under the key "Text". The test assigns `Hall <1> & "Boiler"` on one instance and reads it from another. That settles that markup characters survive a load, but it says nothing about the key. A store that ignored the key and kept only the last value written would return the same string and pass. So would a store that wrote out only the value just set and dropped everything else. The summary also promises an empty string when nothing is stored, and this test always stores something before it reads.

The cause is that the helper class has only one setting, so no test built on it can tell keys apart. I want a second stored string, `Note`, with the same getter and setter shape and its own key, plus a read-only `Unwritten` whose fallback is "unset". Declaring a second settings class instead would probably test separation between classes, which is a different question; the risk here is two keys in the same one. `Unwritten` gets a non-empty fallback on purpose: with an empty one, a `Get` that always answered with an empty string for a missing key would look correct. Leaving out the setter means the class offers no way to give that key a value by accident.

The order of writes matters. Each write goes through a fresh instance, and the reads come from yet another, so every value has to pass through stored settings. Suppose the first text is "text A" and the note is "note B". In a store that ignored keys, reading `Text` afterwards would give "note B", and the new assertion fails where the present one cannot. With keys respected, the reads give "text A" and "note B". Then `Text` is written again as "changed text A": it must read back as that, and `Note` must still be "note B". `Unwritten` must give "unset" even though the other two keys hold values.

Stored settings may well outlive a test run, so fixed strings could hide a write that never happened: the value from last time would still be there. I put a new GUID in the text and the note, so an old value cannot match. The existing markup case keeps its fixed string, since its subject is the characters, and it sets `Text` itself before reading, so whatever the new case leaves behind does not disturb it.

The summary on `TextSettings` speaks of a single string and one fallback, so it has to be reworded to describe all three properties. I expect `PersistentSettings` already keeps keys apart, so this should pin present behaviour and ask nothing new of it, but that still has to be confirmed by running the case.

@@ -205,8 +205,9 @@
         }
 
         /// <summary>
-        /// `TextSettings` persists a single string through `PersistentSettings`, reading back an
-        /// empty string when nothing is stored.
+        /// `TextSettings` persists two strings through `PersistentSettings`, each under its own key
+        /// and reading back an empty string when nothing is stored. `Unwritten` has no setter, so
+        /// its key never gets a value and it reads back its fallback.
         /// </summary>
         private sealed class TextSettings : PersistentSettings
         {
@@ -214,6 +215,17 @@
             {
                 get { return Get("Text", string.Empty); }
                 set { Set("Text", value); }
+            }
+
+            public string Note
+            {
+                get { return Get("Note", string.Empty); }
+                set { Set("Note", value); }
+            }
+
+            public string Unwritten
+            {
+                get { return Get("Unwritten", "unset"); }
             }
         }
 
@@ -224,6 +236,27 @@
             // rather than from the first object.
             new TextSettings().Text = "Hall <1> & \"Boiler\"";
             Assert.Equal("Hall <1> & \"Boiler\"", new TextSettings().Text);
+        }
+
+        [Fact]
+        public void Settings_KeepEachKeyApartAcrossLoads()
+        {
+            // A fresh GUID in each value keeps one stored by an earlier run from matching.
+            string text = "text " + Guid.NewGuid();
+            string note = "note " + Guid.NewGuid();
+            new TextSettings().Text = text;
+            new TextSettings().Note = note;
+            TextSettings loaded = new TextSettings();
+            Assert.Equal(text, loaded.Text);
+            Assert.Equal(note, loaded.Note);
+
+            // Overwriting one key replaces its value and leaves the other key alone.
+            new TextSettings().Text = "changed " + text;
+            loaded = new TextSettings();
+            Assert.Equal("changed " + text, loaded.Text);
+            Assert.Equal(note, loaded.Note);
+            // A key that was never written gives its fallback even though other keys are stored.
+            Assert.Equal("unset", loaded.Unwritten);
         }
 
         [Fact]
